While a chest is being opened, its window counts the remaining time down, but the gold price for speeding it up stays at whatever it was when the window was last refreshed. A player who leaves the window open sees a time and a price that no longer belong together. The price should follow the countdown for as long as the window is open, without being worked out again on every frame. When the price comes to zero the label currently goes blank; it should read 0 instead. All other prices should look as they do now.

The window has two sources of truth for the same countdown. Update runs every frame while ChestStatus is 1 and rewrites Timer.text and Progress.value from the chest's remaining time. TotalCost.text is derived from that same remaining time, through TimeExchangeToGold with ExchangeType.ExchangeChestTime, but it is assigned in Refresh, and the countdown branch of Update never touches it. So the timer and bar move while the price stands still until something triggers another Refresh.

Take a player who opens the window with 300 seconds left and watches until 120 remain. Under the present lines the timer has moved on to 120 seconds, while TotalCost still holds the price for 300. With the new lines the label holds whatever TimeExchangeToGold returns for 120. I don't know the exchange curve, so I can't say how far apart the two amounts are, but a speed-up price presumably falls as the wait shrinks, which means the stale label most likely overstates it.

The smallest fix would be to copy the Refresh assignment into the else branch of Update. I don't want that, because it would run the exchange calculation and build a new string on every frame, although its input only changes once a second. Instead I keep the second that was last priced in _pricedLeftSec and work the price out again only when the remaining second differs. The timer text and the bar keep their per-frame assignment; they work today and are not the subject here.

Refresh is different and has to price unconditionally. It can run because the player's data or the chest itself has changed, and the remaining second may happen to be the same as before. If it honoured the remembered second, it could leave an outdated amount on screen. Both paths therefore go through one small method, ShowSpeedupPrice, which records the second and writes the label, and the decision whether to skip belongs to Update alone. That also means _pricedLeftSec needs no special starting value: Update does nothing until _chest is set, and the Refresh that finds the chest prices it as well.

The closing check needs some care. Update currently closes when GetLeftsSec() is below zero and otherwise draws. If I read the time a second time for the price, the clock could slip past zero between the two reads and I would ask for the price of a negative duration. Reading it once into leftSec, and using that value for both the check and the price, rules this out. The boundary itself does not move: a negative reading closes the window, and exactly 0 still draws once more, now including the price.

That last draw exposes the format. "##,###" has no mandatory digit, so an amount of 0 comes out as an empty string. Until now this took a Refresh that priced at zero, but with a live price the label can arrive there on its own, and a blank amount looks like a fault. "#,##0" always prints at least one digit: 0 becomes "0" where the present format gives nothing, while 1234 is "1,234" under both. Non-zero amounts keep their look.

Nothing changes for whoever opens the window. ChestView opens ChestUiView with a chest id on the popup layer, and no public or protected member is altered. The cast of the remaining time to int is the one Refresh already makes when it calls the exchange. The header comment lists what Update does on each tick, so it should mention the price, and the remark about the final draw at zero should mention it too.

A test should set ChestStatus to 1, let the remaining time drop by a second without a Refresh, and expect TotalCost to match the exchange for the new second. It should also check that several Updates within one second price at most once, that a Refresh within the same second still rewrites the label, that a zero price reads "0", and that a reading of -1 closes the window without pricing anything.

@@ -3,9 +3,9 @@
  * requirement, timer and action button. OnEnable prepares a render texture that Rawcamera draws
  * into and Rawimage displays, then wires the buttons and the chest-deleted event. Refresh looks
  * the chest up by ModelView.Id, fills the labels and spawns the preview model. While the chest's
- * status is 1, Update ticks the timer and progress bar each frame and closes the window once the
- * remaining time goes negative. Open, speed-up and delete each send a request and close the window
- * from its callback.
+ * status is 1, Update ticks the timer and progress bar each frame, re-prices the speed-up when the
+ * remaining second changes, and closes the window once the remaining time goes negative. Open,
+ * speed-up and delete each send a request and close the window from its callback.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.ModelView;
@@ -73,6 +73,9 @@
         private Chest _chestGds;
         private PlayerChestInfo _chest;
 
+        // Remaining seconds that the price in TotalCost was last worked out for.
+        private int _pricedLeftSec;
+
         private GameObject _model;
 
         private RenderTexture _chestRenderTexture;
@@ -186,9 +189,9 @@
                 TotalTimeObj.SetActive(_chest.ChestStatus == 0);
                 Timer.text = GetTimerStr();
                 TotalTime.text = Utility.FormatTimeFromSeconds(_chestGds.Time);
-                // The gold price comes from the remaining seconds. The "##,###" format groups
-                // thousands (1234 becomes "1,234") and renders 0 as an empty string.
-                TotalCost.text = PlayerModel.PlayerData.TimeExchangeToGold(ExchangeType.ExchangeChestTime, (int)_chest.GetLeftsSec()).ToString("##,###");
+                // Always priced anew here: the player's data or the chest may have changed even
+                // when the remaining second has not.
+                ShowSpeedupPrice((int)_chest.GetLeftsSec());
 
                 CreatModel();
                 if (_chest.ChestStatus == 0)
@@ -248,9 +251,12 @@
             {
                 if (_chest.ChestStatus == 1)
                 {
+                    // Read once, so that the check below and the price use the same second.
+                    var leftSec = (int)_chest.GetLeftsSec();
+
                     // The window closes only once the remaining time is strictly below zero, so at
-                    // exactly 0 the timer and a full bar are drawn once more.
-                    if (_chest.GetLeftsSec() < 0)
+                    // exactly 0 the timer, a full bar and the price are drawn once more.
+                    if (leftSec < 0)
                     {
                         Close(WindowAni.CloseAniNone);
                     }
@@ -258,9 +264,28 @@
                     {
                         Timer.text = GetTimerStr();
                         Progress.value = GetProgress();
+
+                        // The price depends on whole seconds, so most frames can skip it.
+                        if (leftSec != _pricedLeftSec)
+                        {
+                            ShowSpeedupPrice(leftSec);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the gold price for skipping the given remaining seconds and remembers which
+        /// second it belongs to. The "#,##0" format groups thousands (1234 becomes "1,234") and
+        /// renders 0 as "0".
+        /// </summary>
+        private void ShowSpeedupPrice(int leftSec)
+        {
+            _pricedLeftSec = leftSec;
+
+            var gold = PlayerModel.PlayerData.TimeExchangeToGold(ExchangeType.ExchangeChestTime, leftSec);
+            TotalCost.text = gold.ToString("#,##0");
         }
 
         /// <summary>
